Once a tamed monk has picked a shepherd, it keeps following that character no matter how far away they go, and even if they die. If the shepherd's right-hand item becomes null, the follow check throws on every update. A shepherd should only be followed while they still qualify as one and stay within the search radius.

`FindNearestShepherd` only accepts a character if several checks pass. The character must be alive and have an `m_visEquipment`. Its `m_rightItem` must be non-null and equal to "cross_handheld". The character must also be inside the sphere of `ShepherdSearchRadiusConfig`. Once `m_shepherd` is set, though, `UpdateAI` tests only `m_shepherd.m_visEquipment.m_rightItem.Equals("cross_handheld")`. That has three consequences. A shepherd who walks or teleports far beyond the search radius is still chased, because `MoveToShepherd` walks toward them at any distance. A shepherd who dies while holding the cross is still followed. A null right item throws a NullReferenceException before the monk can fall back to its normal behaviour.

I want one definition of "is a shepherd" used both when choosing and when keeping one. I move the alive, equipment and cross checks into a small private predicate. `FindNearestShepherd` uses it instead of its inline checks, and its behaviour does not change. The keep-following branch uses the same predicate plus a horizontal-agnostic `Vector3.Distance` check against `ShepherdSearchRadiusConfig`. I considered adding only a null check on `m_rightItem`. That would stop the exception but would leave the endless chase and the dead-shepherd case. Sharing the predicate also keeps the two paths from drifting apart again.

When the shepherd no longer qualifies, the existing else branch runs unchanged. It calls `resetAllTargets(true)`, which clears `m_shepherd`, and zeroes `m_updateTargetTimer`, so the normal choice runs in the same frame. I update its comment to cover all three reasons for letting go. One edge case sits at the border. The overlap sphere can hit a shepherd whose transform is slightly beyond the radius. The monk may then pick and drop the shepherd on alternate frames, but each pick frame moves it toward them, so it closes the gap. A shepherd destroyed outright already satisfies `m_shepherd == null` through Unity's overloaded equality.

Example: with a search radius of 20 and a shepherd holding the cross 50 m away, the monk today keeps walking toward them. With the change it releases them and resumes its item-based behaviour. For a shepherd whose `m_rightItem` is null, the monk today throws every update. With the change it releases them. Tests should pin both cases: `m_shepherd` becomes null once the shepherd is out of range, and it stays set while the shepherd is in range with the cross.

@@ -76,6 +76,19 @@
   }
 
   /// <summary>
+  /// A shepherd is a living humanoid holding cross_handheld.
+  /// </summary>
+  private bool IsShepherd(Humanoid character) {
+    if (character == null || character.IsDead()) {
+      return false;
+    }
+    if (character.m_visEquipment == null) {
+      return false;
+    }
+    return character.m_visEquipment.m_rightItem != null && character.m_visEquipment.m_rightItem.Equals("cross_handheld");
+  }
+
+  /// <summary>
   /// Picks the closest living humanoid holding cross_handheld, comparing squared distances. Returns
   /// null if none is in the radius.
   /// </summary>
@@ -85,13 +98,7 @@
     float mindist = float.MaxValue;
     foreach (Collider collider in Physics.OverlapSphere(this.transform.position, radius, layermask)) {
       Humanoid character = collider.gameObject.GetComponentInParent<Humanoid>();
-      if (character == null || character.IsDead()) {
-        continue;
-      }
-      if (character.m_visEquipment == null) {
-        continue;
-      }
-      if (character.m_visEquipment.m_rightItem == null || !character.m_visEquipment.m_rightItem.Equals("cross_handheld")) {
+      if (!IsShepherd(character)) {
         continue;
       }
       float dist = (character.transform.position - this.transform.position).sqrMagnitude;
@@ -140,12 +147,13 @@
             return;
           }
         } else {
-          if (m_shepherd.m_visEquipment.m_rightItem.Equals("cross_handheld")) {
+          float shepherdradius = Christianity.Christianity.ShepherdSearchRadiusConfig.Value;
+          if (IsShepherd(m_shepherd) && Vector3.Distance(this.transform.position, m_shepherd.transform.position) <= shepherdradius) {
             MoveToShepherd(m_shepherd, dt);
             return;
           } else {
-            // The shepherd lowered the cross. Zeroing the timer lets the normal choice below run
-            // this same frame.
+            // The shepherd lowered the cross, died or left the search radius. Zeroing the timer
+            // lets the normal choice below run this same frame.
             resetAllTargets(true);
             m_updateTargetTimer = 0;
           }
